ExpandableGroupBox does not draw a long header the way it measures it. The header height allows for text wrapped at the control width, but the text is painted on one line and cut off at the right edge. The collapse icon's share of the width is ignored, and a resize leaves the old height. A long title should wrap inside the space it really has, and the header height should follow text, font, icon and width. The clickable area should match the header without waiting for a paint, and the icon should be clickable when the text is empty. Resizing must not by itself enlarge an expanded box.

The header is described in two places that do not agree. OnHeaderTextChanged measures the text with a layout width of Width and gives _pnlHeader the rounded-up height, so a long title reserves room for several lines. DrawHeader then calls the DrawString overload that takes only an x and a y. That overload has no width to wrap at, so the text runs on one line past the right edge while the reserved lines below it stay empty.

The second mismatch is the icon. With _bCollapsible on, DrawHeader moves the text right by the value DrawCollapseIcon returns, 6 for a size of 5, plus the gap of 8. That makes 14 pixels the measurement knows nothing about. Even with wrapped drawing, a title measured at the full width could need one more line than the header has room for.

The third is staleness. OnResize sets the header panel's width to the control's, but nothing there measures the text again. A title measured at one width keeps that height at every other width until the text or font is assigned again. For an anchored or docked box, whose final width probably arrives after its text, that is the usual case and not a rare one.

The clickable area has the same root. _rFocusRectangle is produced as a side effect of painting, so before the first paint it is an empty rectangle, and after a property change it describes the previous header until the next paint. Its height is the measured text height, which is zero for an empty title. A collapsible box without text therefore shows an icon that can never be hit.

I want one method, UpdateHeaderLayout, that derives everything from the text, the font, the Collapsible setting and the width: the text rectangle, the start and height of the line, the clickable area and the header height. DrawHeader then only paints from those results. The smaller repair would be to pass a rectangle to DrawString and leave the arithmetic in the paint code, but then the icon offset would still have to be repeated in the measurement and the hit area would still depend on a paint.

Measuring and drawing must also share a StringFormat, otherwise the line breaks can differ. I build it in CreateHeaderStringFormat from the flags the measurement already uses, with LineLimit taken out. That flag drops a line that does not fit completely, and a rounding difference between the screen Graphics and the paint Graphics could then lose the last line of a title. The measurement itself has practically unlimited height, so losing the flag should not alter its result. I draw into the width that was offered for wrapping and not into the measured width, because rounding in the latter could cause a fresh break.

Take a collapsible box 250 wide with a title that needs 400 pixels on one line and, for the sake of round numbers, lines 16 high. Today it is measured at 250, needs two lines and gets a header 32 high, yet it is painted from x 14 on one line, so everything after x 250 is lost and the lower half is blank. With the new layout the text gets 236 pixels, the same 236 are used for painting, and both lines appear in the 32 pixel header. If the box is widened to 600, the present header stays at 32, while the new one is measured with 586 and returns to 16.

Now take a collapsible box with an empty title. Today the icon yields 6, the gap makes 14, and the rectangle becomes (0, 0, 14, 0), which contains no point. I give the area a minimum height of twice the rounded icon reach when the icon is shown, so it becomes (0, 0, 14, 12). The line still starts at x 14 and y 2, and the empty text still leaves the header panel's height alone. Without the icon, an empty title keeps an area of zero size, which is right because there is nothing to click.

The icon reach is needed by the layout and by the drawing code, so the square root moves into GetCollapseIconReach and DrawCollapseIcon no longer returns a width. Both sides then rest on the same figure, and the icon's shape and placement formula remain as they are.

Resizing needs care because a header height change can resize the box, which raises another resize. UpdateHeaderLayout records the width it works with before anything else and assigns the panel height last, when all other results are in place. OnResize only lays out again when Width differs from that recorded value, so a nested resize that changes only the height ends there. A collapsed box should follow its header through the panel's size handler, which probably already snaps it to that height; this is worth confirming when testing.

An expanded box is different. OnHeaderTextChanged raises Height to at least the header height, and I keep that for text and font changes and now also for Collapsible. I do not do it on a plain resize. A box that is briefly very narrow during layout would otherwise grow to fit a tall wrapped header and never come back, because Math.Max only goes upwards. Leaving the height alone means the header recovers at the next width and the box keeps the size its owner chose.

Very small widths need a defined answer as well. If the icon and gap use up the whole width, the remaining text width is held at 0. As far as I know GDI+ takes that as no limit, in measuring and in drawing alike, so the title falls back to a single clipped line. The clickable area is limited to Width, which keeps the right side of the focus cue inside the control and any placement based on that edge within the header.

The line at the right needs one condition. When wrapped text fills the header, its starting x can lie beyond the panel's width, and DrawLine would then run backwards from there. I draw the two lines only when the start is left of rHeader.Width. For a short title nothing changes: text 60 wide and 16 high beside the icon still puts the line at x 82 and y 8.

Tests should pin the layout and not pixels. Setting a long title on a narrow box and widening it should reduce DisplayRectangle's top edge, assuming that still follows the header panel, and narrowing it again should restore it. Switching Collapsible on for a title that only just fits should give a taller header. An expanded box should keep its Height through a change of width, and a collapsed one should follow the header. A manual check should cover clicking the icon of a box without text, and hovering over the second line of a wrapped title.

@@ -4,9 +4,10 @@
  * area, or pressing Left, Right or Space while the box has focus, switches the box between its
  * saved expanded height and the height of the header panel. The expanded height is recorded on
  * resize only while the box is expanded. SetBoundsCore holds the height at the collapsed height
- * while collapsed. The rectangle computed in DrawHeader is reused for mouse hit-testing, hover
- * highlighting and tooltip placement, so those only work once the header has been painted. A
- * designer and an action list expose the header settings on the smart-tag panel.
+ * while collapsed. UpdateHeaderLayout places the text, the line and the clickable area whenever
+ * the text, the header font, the Collapsible setting or the width changes; painting, mouse
+ * hit-testing, hover highlighting and tooltip placement all use that one result. A designer and
+ * an action list expose the header settings on the smart-tag panel.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,25 @@
 		private bool _bCollapsible = false;
         private bool _bCollapsed = false;
 		private string _stText = null;
-		private SizeF _HeaderTextSize;
+		/// <summary>
+		/// Size passed to DrawCollapseIcon; half of it is the line position when there is no text.
+		/// </summary>
+		private const int ICON_SIZE = 5;
+		/// <summary>
+		/// Horizontal space between icon and text and between text and line.
+		/// </summary>
+		private const int HEADER_GAP = 8;
+		/// <summary>
+		/// Area the text is wrapped and drawn in. Its width is the space offered to the text, not
+		/// the measured width, so that drawing breaks the lines where measuring did.
+		/// </summary>
+		private RectangleF _rHeaderText;
+		private int _iHeaderLineX = 0;
+		private int _iHeaderLineY = 0;
+		/// <summary>
+		/// Control width used by the last UpdateHeaderLayout; OnResize compares against it.
+		/// </summary>
+		private int _iHeaderLayoutWidth = -1;
 		/// <summary>
 		/// Height that Expand restores; Collapse saves the current height here just before
 		/// shrinking.
@@ -52,8 +71,8 @@
         private Font _HeaderFont = null;
         private string _stHeaderTooltip = null;
         /// <summary>
-        /// Rebuilt on every DrawHeader call in header coordinates; the header sits at (0,0), so it
-        /// also matches this control's client coordinates.
+        /// Clickable icon and text area, set by UpdateHeaderLayout in header coordinates; the
+        /// header sits at (0,0), so it also matches this control's client coordinates.
         /// </summary>
         private Rectangle _rFocusRectangle;
         /// <summary>
@@ -169,6 +188,8 @@
 			{ 
 				_bCollapsible = value; 
 				this.SetStyle(ControlStyles.Selectable, _bCollapsible);
+				// The icon takes width away from the text, so the text may wrap differently.
+				OnHeaderTextChanged();
 				this.Invalidate(_pnlHeader.DisplayRectangle);
 			}
 		}
@@ -224,30 +245,84 @@
         }
 
         /// <summary>
-        /// Measures the text on a screen Graphics limited to the control width, so long text wraps
-        /// and makes the header taller. The header panel height is the measured height rounded up,
-        /// e.g. 17.3 becomes 18. A collapsed box snaps to that height; an expanded one grows only
-        /// if it is shorter than the header. Empty text zeroes the stored size and leaves the
-        /// header height as it is.
+        /// Lays the header out again after a change of text, font or icon. A collapsed box snaps to
+        /// the header height; an expanded one grows only if it is shorter than the header. Empty
+        /// text leaves the box height as it is.
         /// </summary>
         private void OnHeaderTextChanged()
         {
+			UpdateHeaderLayout();
+
 			if(string.IsNullOrEmpty(_stText) == false)
 			{
+				if(Collapsed == true)
+					Height = _pnlHeader.Height;
+				else
+					Height = Math.Max(_pnlHeader.Height, Height);
+			}
+        }
+
+        /// <summary>
+        /// Computes where the text, the line and the clickable area go for the current width. The
+        /// text wraps in the width left beside the icon, and the header panel height is the
+        /// measured height rounded up, e.g. 17.3 becomes 18. Empty text leaves the header height
+        /// as it is.
+        /// </summary>
+        private void UpdateHeaderLayout()
+        {
+			// Recorded first, so that a resize caused by the new header height does not lay the
+			// header out a second time.
+			_iHeaderLayoutWidth = Width;
+
+			int iTextX = 0;
+			int iIconAreaHeight = 0;
+			if(_bCollapsible == true)
+			{
+				int iIconWidth = (int)Math.Ceiling(GetCollapseIconReach(ICON_SIZE));
+				iTextX = iIconWidth + HEADER_GAP;
+				// Keeps the icon clickable when there is no text.
+				iIconAreaHeight = 2 * iIconWidth;
+			}
+
+			// GDI+ takes a width of 0 as unlimited, so a box without room for text gets one line.
+			int iTextWidth = Math.Max(0, Width - iTextX);
+			bool bHasText = string.IsNullOrEmpty(Text) == false;
+			SizeF textSize = new SizeF();
+			if(bHasText)
+			{
 				using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-				{
-					using(StringFormat sf = new StringFormat(StringFormat.GenericTypographic.FormatFlags | StringFormatFlags.MeasureTrailingSpaces))
-						_HeaderTextSize = g.MeasureString(Text, HeaderFont, Width, sf);
-					_pnlHeader.Height = (int)Math.Ceiling(_HeaderTextSize.Height);
-
-					if(Collapsed == true)
-						Height = _pnlHeader.Height;
-					else
-						Height = Math.Max(_pnlHeader.Height, Height);
-				}
-			}
-			else
-				_HeaderTextSize = new SizeF();
+				using(StringFormat sf = CreateHeaderStringFormat())
+					textSize = g.MeasureString(Text, HeaderFont, iTextWidth, sf);
+			}
+
+			int iTextHeight = (int)Math.Ceiling(textSize.Height);
+			_rHeaderText = new RectangleF(iTextX, 0, iTextWidth, iTextHeight);
+
+			// The line sits at half the text height, or at y 2 (5 / 2 in integer math) without
+			// text. With the icon and text 60 wide and 16 high it starts at 14 + 60 + 8 = 82.
+			_iHeaderLineX = iTextX;
+			_iHeaderLineY = ICON_SIZE / 2;
+			if(bHasText)
+			{
+				_iHeaderLineX += (int)textSize.Width + HEADER_GAP;
+				_iHeaderLineY = (int)textSize.Height / 2;
+			}
+
+			_rFocusRectangle = new Rectangle(0, 0, Math.Min(_iHeaderLineX, Width), Math.Max(iIconAreaHeight, (int)textSize.Height));
+
+			// Last, because it can resize the box and repaint it.
+			if(bHasText)
+				_pnlHeader.Height = iTextHeight;
+        }
+
+        /// <summary>
+        /// Format shared by measuring and drawing, so both wrap alike. LineLimit is left out
+        /// because it would drop a last line that misses the height by a rounding error.
+        /// </summary>
+        private static StringFormat CreateHeaderStringFormat()
+        {
+			StringFormatFlags flags = StringFormat.GenericTypographic.FormatFlags & ~StringFormatFlags.LineLimit;
+			return new StringFormat(flags | StringFormatFlags.MeasureTrailingSpaces);
         }
 		#endregion
 
@@ -340,12 +415,15 @@
 		}
 
         /// <summary>
-        /// Keeps the header as wide as the control. Saving the height only while expanded stops a
+        /// Keeps the header as wide as the control and wraps its text again when the width changes;
+        /// an expanded box does not grow for that. Saving the height only while expanded stops a
         /// collapse from overwriting the height that Expand restores.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+			if(Width != _iHeaderLayoutWidth)
+				UpdateHeaderLayout();
            
             _pnlHeader.Width = Width;
 			if(Collapsed == false)
@@ -426,46 +504,33 @@
 		{
 			Rectangle rHeader = _pnlHeader.ClientRectangle;
 			Graphics g = e.Graphics;
-			int iOffsetFromText = 8;
-			int iXOffset = 0;
-			int iDefaultYOffset = 5;
-			// With no measured text the line sits at y 2 (5 / 2 in integer math); otherwise it
-			// sits at half the text height.
-			int iLineY = iDefaultYOffset / 2;
-			if(_HeaderTextSize.Height > 0)
-				iLineY = (int)_HeaderTextSize.Height / 2;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			if(_bCollapsible == true)	// Draw collapse icon
-			{
-				// Example with text 60 wide and 16 high: the icon returns 6, so the text starts at
-				// x 14, the line starts at 14 + 60 + 8 = 82, and the focus rectangle is (0, 0, 82,
-				// 16).
-				iXOffset += DrawCollapseIcon(g, iDefaultYOffset, iXOffset, iLineY);
-				iXOffset += iOffsetFromText;
-			}
+				DrawCollapseIcon(g, ICON_SIZE, 0, _iHeaderLineY);
 
 			if(string.IsNullOrEmpty(Text) == false)
 			{
 				// The text is highlighted on hover only when clicking it would actually toggle.
+				Brush brText = SystemBrushes.ControlText;
 				if(MouseInFocusRectangle == true && Collapsible == true)
-					g.DrawString(Text, HeaderFont, SystemBrushes.MenuHighlight, iXOffset, 0.0f);
-				else
-					g.DrawString(Text, HeaderFont, SystemBrushes.ControlText, iXOffset, 0.0f);
-
-				iXOffset += (int)_HeaderTextSize.Width + iOffsetFromText;
+					brText = SystemBrushes.MenuHighlight;
+
+				using(StringFormat sf = CreateHeaderStringFormat())
+					g.DrawString(Text, HeaderFont, brText, _rHeaderText, sf);
 			}
 			
-			// Save previous FocusRectangle for mouse events
-			_rFocusRectangle = new Rectangle(0, 0, iXOffset, (int)_HeaderTextSize.Height);
         
 			if(_bCollapsible == true &&	Focused && ShowFocusCues )
 				ControlPaint.DrawFocusRectangle(g, _rFocusRectangle);
         
-			// Draw Lines on Panel header
-			g.DrawLine(Pens.DarkGray, new Point(iXOffset, iLineY), new Point(rHeader.Width, iLineY));
-			// The white line one pixel under the dark one gives the two-tone line.
-			g.DrawLine(Pens.White, new Point(iXOffset, iLineY + 1), new Point(rHeader.Width, iLineY + 1));
+			// Draw Lines on Panel header, unless the text leaves no room for them
+			if(_iHeaderLineX < rHeader.Width)
+			{
+				g.DrawLine(Pens.DarkGray, new Point(_iHeaderLineX, _iHeaderLineY), new Point(rHeader.Width, _iHeaderLineY));
+				// The white line one pixel under the dark one gives the two-tone line.
+				g.DrawLine(Pens.White, new Point(_iHeaderLineX, _iHeaderLineY + 1), new Point(rHeader.Width, _iHeaderLineY + 1));
+			}
 		}
 
 		/// <summary>
@@ -475,7 +540,7 @@
 		/// <param name="iHeight">Size of the icon</param>
 		/// <param name="xOffset">Minimum horizontal offset</param>
 		/// <param name="yOffset">Minimum vertical offset</param>
-        private int DrawCollapseIcon(Graphics g, int iHeight, int xOffset, int yOffset)
+        private void DrawCollapseIcon(Graphics g, int iHeight, int xOffset, int yOffset)
 		{
 			// Triangle with its apex at (0, h) and its base from (-h, 0) to (h, 0), centred on the
 			// origin so it can be rotated about it.
@@ -494,7 +559,7 @@
 
 			// l is sqrt(h^2 + (h/2)^2) with integer h/2; for h = 5 that is sqrt(29) ≈ 5.39. The
 			// translation keeps the shape at least that far from the top-left corner.
-			float l = (float)Math.Sqrt(Math.Pow(iHeight,2) + Math.Pow(iHeight / 2,2));
+			float l = GetCollapseIconReach(iHeight);
 			matrix.Translate(Math.Max(xOffset, l), Math.Max(l, yOffset), MatrixOrder.Append);
 			matrix.TransformPoints(points);
 			matrix.Dispose();
@@ -512,8 +577,15 @@
 				if(_bCollapsed == false)
 					g.FillPolygon(SystemBrushes.ButtonShadow, points);
 			}
-			// Returns the horizontal space the icon takes, e.g. 6 for h = 5.
-			return (int)Math.Ceiling(l);
+		}
+
+		/// <summary>
+		/// Smallest distance of the icon centre from the left and top edges. Rounded up it is also
+		/// the horizontal space the layout reserves for the icon, e.g. 6 for a size of 5.
+		/// </summary>
+		private static float GetCollapseIconReach(int iHeight)
+		{
+			return (float)Math.Sqrt(Math.Pow(iHeight,2) + Math.Pow(iHeight / 2,2));
 		}
 		#endregion
 
